The NGTRX sensor setting gives every channel its own property: four buzzer flags for channels 0 to 3, and a type, time and sensibility for channels 1 and 2. Code that walks over channels, such as a grid with one row per channel, must write out every property name by hand and keep its own idea of which channel numbers are valid. I want these channel fields to be readable and writable by channel number, with the valid channel ranges stated once in the sensor setting class and a clear error for a channel that does not have the field. The existing properties and the byte layout must stay exactly as they are.

The sensor setting class maps four bytes onto named properties. Byte 2 holds four single-bit buzzer flags, EnableBuzzerChannel0 to EnableBuzzerChannel3, at masks 0x01, 0x02, 0x04 and 0x08, and two 2-bit channel types, TypeChannel1 at bit 4 and TypeChannel2 at bit 6. Byte 3 holds TimeChannel1 and TimeChannel2 at bits 0 and 2, and SensibilityChannel1 and SensibilityChannel2 at bits 4 and 6. Every channel-dependent value therefore exists as a separate property whose channel number is part of its name.

That is fine for a form with one fixed text box per property, but it gets awkward as soon as the caller thinks in channels. To fill a table of channels, or to copy channel 1's settings onto channel 2, the caller must write an if or switch over channel numbers, pick the right property name, and repeat that in every place that needs it. The knowledge that buzzer channels run 0 to 3 while the typed channels run only 1 to 2 is written down nowhere except in the property names and the class summary, so each caller has to rediscover it.

What I want is a pair of methods per channel field: get and set of the buzzer flag by channel 0 to 3, and get and set of type, time and sensibility by channel 1 to 2. Next to them go public constants for the first and last channel of each range, so a caller can write a loop from the first to the last channel without hard-coding the numbers.

The code itself suggests two ways to implement the methods. One is to compute the bit position from the channel number and call GetField, SetField, GetByte and SetFlags directly: the buzzer mask is 1 shifted left by the channel, the type offset is 4 plus twice the channel index, and so on. The other is to switch on the channel and delegate to the existing properties. I take the second. The properties call the byte helpers only with literal arguments, so I do not know whether those helpers take int or uint, and passing a computed int could fail to compile or need casts I would be guessing at. Delegating also guarantees that the indexed access and the named property can never disagree, because there is exactly one piece of code per bit field, the property, and the methods only choose which property to use.

The switch form also gives range checking for free: the default branch of each switch throws. I throw ArgumentOutOfRangeException with the parameter name "channel", the rejected value, and a message that states the valid range built from the new constants. That is the only new exception path, and it concerns only the new methods; the existing properties keep their current behaviour and do not start throwing. The exception comes from System, so the file gets a using System directive.

I build the exception in two small private static helpers, one for the buzzer range and one for the range of typed channels, and each default branch throws the value they return. Writing throw inside a switch default keeps the compiler satisfied that every path of a getter returns or throws, and the setters need no break after the throwing branch.

Channel numbering needs care. The buzzer flags start at channel 0, while type, time and sensibility exist only for channels 1 and 2. Channel 0's sensibility is arguably the general Sensibility in byte 1, and channel 3 has its piezo setting there too, but the layout does not clearly say that these belong to the same family as the per-channel fields in byte 3, so I do not map channel 0 or 3 onto the byte 1 fields. Calling GetSensibilityChannel(0) throws rather than quietly returning the general sensibility. If that mapping turns out to be wanted, it can be added later without breaking anyone, whereas taking it back would be a breaking change.

The return types follow the properties exactly: bool for the buzzer flags, EnumSensorTypeNGTRX for the types, and raw byte for time and sensibility. No value check is added on the setters. The file's own comments say those fields stay raw bytes with no check against an enum, and that a type value of 3 is cast to the enum unchanged. The new methods hand the value to the property unchanged, so whatever the properties do today with an out-of-range value, the methods do the same.

A worked example makes the mapping concrete. Suppose byte 2 is 0x25 and byte 3 is 0x1E. Today the caller reads EnableBuzzerChannel0 as true (0x01 set), EnableBuzzerChannel1 as false, EnableBuzzerChannel2 as true (0x04 set) and EnableBuzzerChannel3 as false. TypeChannel1 comes from bits 4-5, which hold 2 (0x20), and TypeChannel2 is 0. In byte 3, 0x1E gives TimeChannel1 2, TimeChannel2 3, SensibilityChannel1 1 and SensibilityChannel2 0. With the new methods, GetEnableBuzzerChannel(2) returns true, GetTypeChannel(1) returns the type with value 2, GetTimeChannel(2) returns 3 and GetSensibilityChannel(1) returns 1, each because it calls the named property. GetTimeChannel(3) throws ArgumentOutOfRangeException whose message says the channel must be between 1 and 2, and GetEnableBuzzerChannel(4) throws with a message naming 0 and 3.

Writing works the same way. SetTypeChannel(2, value) assigns TypeChannel2, which writes bits 6-7 of byte 2 through SetField and leaves the buzzer nibble and channel 1's type alone. SetEnableBuzzerChannel(1, true) assigns EnableBuzzerChannel1, which sets mask 0x02 through SetFlags, so 0x25 becomes 0x27.

Nothing else about the class changes. The byte layout, the Blade aliases, Reset and the section wrapper stay as they are. The known caller that casts Sensibility to its own enum is untouched, and the section keeps being built with 64 sensors the same way. I update the class summary to state the two channel ranges, and I update the doc comments above the byte 2 flags, the channel types and the byte 3 group to mention that each can also be reached by channel number. Those comments describe the layout and remain true, but a reader landing there should learn about the new route.

For the constants I use public const int in the file's upper-case naming, next to the existing ELEMENT_SIZE style, in a Constants region at the top of the sensor class just as the wrapper has one. int rather than uint, because a loop variable compared against them and passed to the methods is naturally an int.

A test should pin several things down. For every valid channel, the getter returns the same value as the matching named property for a range of byte patterns, including 0x25 and 0x1E above and 0xFF. A setter call changes only that channel's bits, so setting channel 1's type to 0 on 0xFF in byte 2 gives 0xCF. Channels just outside each range, -1 and 4 for the buzzer and 0 and 3 for the typed fields, throw ArgumentOutOfRangeException with ParamName "channel". A failed setter call leaves the bytes unchanged, which holds because the throw happens before any property is touched.

@@ -5,6 +5,7 @@
  * bytes, with no check against any enum. The Blade properties are aliases over the same bits as
  * the general ones, so the two always read alike.
  */
+using System;
 using GalleRex.Browsers.Devices.ByteArraySections;
 
 namespace GalleRex.Browsers.Devices.Ngtrx
@@ -48,9 +49,20 @@
     /// the Blade reads its inhibition, sensibility and range from the same bits;
     /// byte 2: buzzer of channels 0 to 3 (bits 0 to 3), type of channel 1 (4-5) and 2 (6-7);
     /// byte 3: time of channel 1 (0-1) and 2 (2-3), sensibility of channel 1 (4-5) and 2 (6-7).
+    /// Buzzer flags exist for channels 0 to 3; type, time and sensibility exist for channels 1 and 2.
     /// </summary>
     public class SensorNGTRXConfig : ArrayElement
     {
+        #region Constants
+
+        public const int FIRST_BUZZER_CHANNEL = 0;
+        public const int LAST_BUZZER_CHANNEL = 3;
+
+        public const int FIRST_TYPED_CHANNEL = 1;
+        public const int LAST_TYPED_CHANNEL = 2;
+
+        #endregion
+
         #region Constructor
 
         public SensorNGTRXConfig(ISectionContainer array, uint size, string name)
@@ -148,7 +160,8 @@
 
         /// <summary>
         /// Byte 2 puts the per-channel buzzer flags in its low nibble and the two channel types in
-        /// its high nibble.
+        /// its high nibble. The flags can also be reached by channel number through
+        /// GetEnableBuzzerChannel and SetEnableBuzzerChannel.
         /// </summary>
         public bool EnableBuzzerChannel0
         {
@@ -176,7 +189,7 @@
 
         /// <summary>
         /// Only values 0 to 2 have names in EnumSensorTypeNGTRX; a 3 in these bits is still cast to
-        /// the enum unchanged.
+        /// the enum unchanged. GetTypeChannel and SetTypeChannel take the channel number 1 or 2.
         /// </summary>
         public EnumSensorTypeNGTRX TypeChannel1
         {
@@ -192,7 +205,8 @@
 
         /// <summary>
         /// Byte 3 is given over to the two extra channels: both times sit in the low nibble and
-        /// both sensibilities in the high nibble.
+        /// both sensibilities in the high nibble. GetTimeChannel, SetTimeChannel,
+        /// GetSensibilityChannel and SetSensibilityChannel take the channel number 1 or 2.
         /// </summary>
         public byte TimeChannel1
         {
@@ -232,6 +246,114 @@
             SetBytes(0, new byte[Length]);
         }
 
+        /// <summary>
+        /// Tells whether the buzzer of the given channel, 0 to 3, is enabled.
+        /// </summary>
+        public bool GetEnableBuzzerChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return EnableBuzzerChannel0;
+                case 1: return EnableBuzzerChannel1;
+                case 2: return EnableBuzzerChannel2;
+                case 3: return EnableBuzzerChannel3;
+                default: throw BuzzerChannelOutOfRange(channel);
+            }
+        }
+
+        public void SetEnableBuzzerChannel(int channel, bool value)
+        {
+            switch (channel)
+            {
+                case 0: EnableBuzzerChannel0 = value; break;
+                case 1: EnableBuzzerChannel1 = value; break;
+                case 2: EnableBuzzerChannel2 = value; break;
+                case 3: EnableBuzzerChannel3 = value; break;
+                default: throw BuzzerChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// Reads the type of the given channel, 1 or 2.
+        /// </summary>
+        public EnumSensorTypeNGTRX GetTypeChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return TypeChannel1;
+                case 2: return TypeChannel2;
+                default: throw TypedChannelOutOfRange(channel);
+            }
+        }
+
+        public void SetTypeChannel(int channel, EnumSensorTypeNGTRX value)
+        {
+            switch (channel)
+            {
+                case 1: TypeChannel1 = value; break;
+                case 2: TypeChannel2 = value; break;
+                default: throw TypedChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// Reads the time of the given channel, 1 or 2.
+        /// </summary>
+        public byte GetTimeChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return TimeChannel1;
+                case 2: return TimeChannel2;
+                default: throw TypedChannelOutOfRange(channel);
+            }
+        }
+
+        public void SetTimeChannel(int channel, byte value)
+        {
+            switch (channel)
+            {
+                case 1: TimeChannel1 = value; break;
+                case 2: TimeChannel2 = value; break;
+                default: throw TypedChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sensibility of the given channel, 1 or 2.
+        /// </summary>
+        public byte GetSensibilityChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return SensibilityChannel1;
+                case 2: return SensibilityChannel2;
+                default: throw TypedChannelOutOfRange(channel);
+            }
+        }
+
+        public void SetSensibilityChannel(int channel, byte value)
+        {
+            switch (channel)
+            {
+                case 1: SensibilityChannel1 = value; break;
+                case 2: SensibilityChannel2 = value; break;
+                default: throw TypedChannelOutOfRange(channel);
+            }
+        }
+
+        private static ArgumentOutOfRangeException BuzzerChannelOutOfRange(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel,
+                "The buzzer channel must be between " + FIRST_BUZZER_CHANNEL + " and " + LAST_BUZZER_CHANNEL + ".");
+        }
+
+        private static ArgumentOutOfRangeException TypedChannelOutOfRange(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel,
+                "The channel must be between " + FIRST_TYPED_CHANNEL + " and " + LAST_TYPED_CHANNEL + ".");
+        }
+
         #endregion
     }
 }
